A room's box is only right when the room sits at a quarter turn. At any other angle the box computed at start is too small and can lose nearly all its depth, so dungeon code reading it gets a false footprint. The scene view is also misleading in play mode, because the box is drawn turned twice.

Make the box enclose the whole room at any rotation, leaving quarter-turn rooms as they are. Draw the true room volume plus its enclosing box, and let other code ask whether a world position is really inside a room.

Start takes the box saved in mBackupBounds, rotates its min and max by transform.rotation, builds a new Bounds from the two results and then makes each size component positive. That amounts to following one diagonal of the box. The diagonal is enough when the rotation maps axes onto axes, since the two rotated corners are still opposite corners of an axis-aligned box. At any other angle the remaining six corners matter too, and nothing looks at them.

The box from the existing comment shows it, with min (-1,0,-2) and max (1,1,2). At 90° about Y the corners go to (-2,0,1) and (2,1,-1), the z size comes out as -2 and is turned into 2, and the final size (4,1,2) is right. At 45° the same corners go to about (-2.12,0,-0.71) and (2.12,1,0.71), so the size is about (4.24,1,1.41). The corner that starts at x 1, z -2 lands at z about -2.12, well outside. Near 63° the two z values meet and the depth falls to almost nothing, though the room is as big as ever.

The cure is to rotate the center and work out how far the box reaches along each world axis. Each half-extent becomes a vector along the room's own axis, gets rotated, and the absolute components of the three vectors are summed. At 45° the x half-extent gives (0.71,0,-0.71), the y one (0,0.5,0) and the z one (1.41,0,1.41), so the reach is (2.12,0.5,2.12) and the size about (4.24,1,4.24). That encloses every corner and is no looser than it must be. At 90° only one vector contributes to each axis and the size is (4,1,2), as today apart from float rounding.

I could instead transform all eight corners and grow a Bounds with Encapsulate. That gives the same box, but it needs a loop over sign combinations and a careful seed value, and it says less clearly why the result is tight. Summing absolute extents also handles a negative authored size by itself, so the separate pass that flips signs has no job left. The long comment about min ending above max goes with it, because that situation no longer arises.

The public bounds field has to keep its meaning for its readers: after Start it is an axis-aligned box relative to the room's position, with scale ignored. I leave that alone and write it down next to the field, since the switch from authored box to enclosing box at Start is easy to miss. Any consumer that assumes rooms only sit at quarter turns sees no difference. One that tests rooms against each other will probably see larger boxes for oblique rooms, which is the point, but whether RandomDungeonController then rejects layouts it accepted before still has to be checked.

An enclosing box brings a question of its own. At 45° it covers triangular areas at its corners that are not part of the room, so bounds alone cannot say whether a position is in the room. The authored box can, if the position is brought into the room's frame first. I therefore add ContainsPoint, which subtracts the transform's position, undoes the rotation and compares the offset from the authored center with the authored extents.

With the same 45° room at the origin, the world point (1.5,0.5,-1.5) is inside the enclosing box, but in the room's frame it sits at x about 2.12, past the half-width of 1, so the answer is false. The point (-0.7,0.5,-2.1) becomes roughly x 0.99, z -1.98 and is inside. The box Start computes now would leave that second point out, as its z range stops at about -0.71. Points on a face count as inside, though float rounding can tip them either way on a rotated room.

The query needs the authored box after Start has replaced bounds, and mBackupBounds is the natural source. OnEnable overwrites it on every enable, however. Today this does no harm, because Start runs once and has already read it by the time a component is switched off and on again. Once something reads the backup later, a re-enable would store the enclosing box as if it were authored, and ContainsPoint would rotate it a second time. So OnEnable captures only until Start has done the conversion, recorded in a private flag.

Moving the capture to Awake is tempting because it would need no guard there. It would change one case, though: a component that starts disabled on an active object gets Awake early and OnEnable only when it is switched on, so a box assigned in between is honoured today and would be lost. Keeping the capture in OnEnable preserves that. The flag is also what tells the drawing code and ContainsPoint whether bounds still holds the authored box, and in the editor outside play mode it does, since neither callback has run.

OnDrawGizmos has the same confusion in a visible form. It sets a matrix with the room's rotation and draws bounds through it, which is right before Start and wrong after, when bounds is already rotated. The 90° room has a real footprint of 4 by 2, yet in play mode its (4,1,2) box is turned again and shown as 2 by 4. Drawing the authored box in the rotated frame corrects this in both modes.

I also outline the enclosing box in a frame that has the position but no rotation. Before Start it is computed on the spot, so a designer sees while placing a room how much space it will claim. Afterwards the stored bounds is outlined, which is more honest than recomputing it: if something turns the room later, the filled box and ContainsPoint follow the live rotation while the outline stays behind and shows that bounds is out of date. I do not refresh bounds on later rotation, because Start registers the room right after computing it and the controller may rely on the value staying put.

Tests should pin the 45° size at about (4.24,1,4.24), the 90° size at (4,1,2), and an off-center box whose center turns with the room. For the query, the two points above make a good pair, along with a room away from the origin so that the position offset is exercised. A last case should disable and re-enable the component after Start and check that the answers do not change, since that is what the guard in OnEnable protects.

@@ -1,8 +1,9 @@
 /*
  * Describes one dungeon room: a bounds box, a respawn point, and player-presence flags driven by
- * its trigger collider. Start turns the authored bounds into rotated bounds and registers the room
- * with RandomDungeonController, and OnDestroy removes it again. Enter and exit callbacks let other
- * code react when the player's actor crosses the trigger.
+ * its trigger collider. Start turns the authored bounds into the axis-aligned box that encloses the
+ * room at its rotation and registers the room with RandomDungeonController, and OnDestroy removes
+ * it again. ContainsPoint tests a world position against the authored box itself. Enter and exit
+ * callbacks let other code react when the player's actor crosses the trigger.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
         public Transform rebirthPoint;
         [HeaderAttribute("勾选后可以重生到当前房间")]
         public bool selfRebirth = false;
+        // Relative to the room's position, ignoring scale. Holds the authored box in the room's own
+        // frame until Start, and the axis-aligned box enclosing the rotated room from then on.
         public Bounds bounds = new Bounds();
         bool mIsPlayerCourse = false;
         public bool IsPlayerCourse { get { return mIsPlayerCourse; } }
@@ -23,38 +26,27 @@
         public bool IsPlayerContained { get { return mIsPlayerContained; } }
 
         Bounds mBackupBounds;
+        // True once Start has replaced the authored box in bounds with the enclosing one.
+        bool mIsBoundsRotated = false;
+        Bounds AuthoredBounds { get { return mIsBoundsRotated ? mBackupBounds : bounds; } }
 
         public Action<RD_RoomInfo> onPlayerEnterCB;
         public Action<RD_RoomInfo> onPlayerExitCB;
 
         void OnEnable()
         {
-            // The authored bounds are captured on enable, so Start rotates the original box.
-            mBackupBounds = bounds;
+            // The authored bounds are captured on enable, so Start rotates the original box. After
+            // Start, bounds is no longer the authored box and must not overwrite the backup.
+            if (!mIsBoundsRotated)
+            {
+                mBackupBounds = bounds;
+            }
         }
 
         void Start()
         {
-            bounds = mBackupBounds;
-            {
-                // Rotating min and max can leave a min component above its max. Example: 90° about
-                // Y maps min (-1,0,-2) to (-2,0,1) and max (1,1,2) to (2,1,-1), which gives a z
-                // size of -2; the next block turns that into 2.
-                Vector3 min = transform.rotation * bounds.min;
-                Vector3 max = transform.rotation * bounds.max;
-                bounds = new Bounds 
-                {
-                    min = min,
-                    max = max
-                };
-            }
-            {
-                Vector3 newSize = bounds.size;
-                newSize.x = Mathf.Abs(bounds.size.x);
-                newSize.y = Mathf.Abs(bounds.size.y);
-                newSize.z = Mathf.Abs(bounds.size.z);
-                bounds.size = newSize;
-            }
+            bounds = GetEnclosingBounds(mBackupBounds, transform.rotation);
+            mIsBoundsRotated = true;
             RandomDungeonController.Instance.RegistRoomInfo(this);
         }
         void OnDestroy()
@@ -65,6 +57,33 @@
                 RandomDungeonController.Instance.UnregistRoomInfo(this);
             }
         }
+
+        // True when the world position lies in the room's own box, whatever the room's angle. The
+        // enclosing bounds also cover space beside an oblique room; this test does not.
+        public bool ContainsPoint(Vector3 worldPoint)
+        {
+            Bounds authored = AuthoredBounds;
+            Vector3 local = Quaternion.Inverse(transform.rotation) * (worldPoint - transform.position);
+            Vector3 offset = local - authored.center;
+            return Mathf.Abs(offset.x) <= Mathf.Abs(authored.extents.x)
+                && Mathf.Abs(offset.y) <= Mathf.Abs(authored.extents.y)
+                && Mathf.Abs(offset.z) <= Mathf.Abs(authored.extents.z);
+        }
+
+        // Smallest axis-aligned box around source after rotation: along each axis, the reach is the
+        // sum of what the three rotated half-extents contribute to it.
+        static Bounds GetEnclosingBounds(Bounds source, Quaternion rotation)
+        {
+            Vector3 x = rotation * new Vector3(source.extents.x, 0, 0);
+            Vector3 y = rotation * new Vector3(0, source.extents.y, 0);
+            Vector3 z = rotation * new Vector3(0, 0, source.extents.z);
+            Vector3 extents = new Vector3(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+            return new Bounds(rotation * source.center, extents * 2);
+        }
+
         void OnTriggerEnter(Collider other)
         {
             if (Module<Player>.Self.actor == null)
@@ -106,11 +125,18 @@
             var color = Gizmos.color;
             var matrix = Gizmos.matrix;
 
-            // Draws the bounds in a frame at the object's position and rotation, ignoring scale;
-            // the previous gizmo color and matrix are restored afterwards.
+            // Draws the authored box in a frame at the object's position and rotation, ignoring
+            // scale; the previous gizmo color and matrix are restored afterwards.
+            Bounds authored = AuthoredBounds;
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
             Gizmos.color = new Color(0, 1, 0, 0.4f);
-            Gizmos.DrawCube(bounds.center, bounds.size);
+            Gizmos.DrawCube(authored.center, authored.size);
+
+            // Outlines the enclosing box, which is already rotated, so this frame has no rotation.
+            Bounds enclosing = mIsBoundsRotated ? bounds : GetEnclosingBounds(authored, transform.rotation);
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.identity, Vector3.one);
+            Gizmos.color = new Color(1, 1, 0, 0.8f);
+            Gizmos.DrawWireCube(enclosing.center, enclosing.size);
 
             Gizmos.color = color;
             Gizmos.matrix = matrix;
